When a path is refused, the exception says only that network, device or volume GUID paths are not allowed, or that the path is not a local drive-letter path. It never says which path was refused. A relative input can also be refused for what it resolves to, which nobody can guess from the message. The failure for a path outside a given root has the same gap. Make these messages identify the paths involved, legibly even when they are very long or contain control characters. Exception types, parameter names and the existing sentences must stay as they are.

Every refusal in this type is an ArgumentException with a fixed sentence. EnsureLocalVolume has four throw statements and Normalize has two, and all of them pass a literal plus nameof(path). The sentence gives the category of the problem but no value. Someone who meets "Network paths are not allowed. (Parameter 'path')" in a log knows that some path was a network path, and nothing more. RelativeTo has the same weakness with two values instead of one.

The gap matters because the paths come from many places. The sync engine and the app's helpers parse strings and combine names coming from nodes, so a stack trace probably identifies the call site but not the item that was being handled. In a loop over many entries that is the one fact needed to continue. The text of the refused path has to travel with the exception, since the throwing code is the last place that certainly has it.

Adding only the string that EnsureLocalVolume receives would not be enough. That method is called twice: once from Parse with the body, which may have lost its long-path prefix, and once from Normalize with the result of GetFullPath. In the second case the checked text can look quite unlike what the caller supplied. The caller recognises the input, while the checked form explains the refusal. I want both whenever they differ, and just one when they are the same.

Take Parse with the input NUL on Windows. The first check lets it through, because it starts with none of the refused prefixes. GetFullPath then turns it into \\.\NUL, and the second check refuses that. Today the message is "Device paths are not allowed. (Parameter 'path')", which is baffling to someone who believes they passed a plain file name. With the change it reads: Device paths are not allowed. Path: "NUL", checked as "\\.\NUL". (Parameter 'path').

A second example is \\?\UNC\srv\docs. The prefix is already stripped when the first check runs, so the text being tested is UNC\srv\docs and the network sentence is thrown. The new message carries Path: "\\?\UNC\srv\docs", checked as "UNC\srv\docs". For a plain \\srv\docs the input and the checked text are identical, so the second half is left out and the message does not repeat itself.

To get there, the caller's original string has to reach both checks. Parse still has it as path when it calls each of them, so I pass it along as an extra input argument to EnsureLocalVolume and Normalize. Both are private, so no signature that other code compiles against moves. The alternative is to catch in Parse and rethrow with more text, but that would wrap or replace exceptions and disturb the inner exception that Normalize attaches. Passing one string is simpler and keeps each throw where it is decided.

The six throws should not each build their own text, or they will drift apart. One private helper, Rejection, takes the sentence, the input, the checked path and an optional inner exception, and returns the ArgumentException. It returns instead of throwing, so that each site still has a visible throw and the compiler's flow analysis is unaffected. Its span parameter is called path on purpose: nameof(path) then yields the same ParamName as now.

The existing sentences stay word for word at the start of each message, and the new detail follows them. Code that compares the complete message for equality would notice the difference; I consider that unlikely, but it is worth a search before merging. Code that catches ArgumentException, reads ParamName or looks for the sentence inside the message sees what it sees today.

The text itself needs some care, because a refused path is by nature odd input. GetFullPath throws an ArgumentException for an embedded NUL, and Normalize turns that into the drive-letter sentence. A raw NUL in a message can cut off a log line or vanish in a viewer, hiding the very cause. So control characters are written visibly, and C:\a\b followed by a NUL and c appears as "C:\a\b<U+0000>c". I avoid a backslash escape because \0 would look like a directory named 0; angle brackets are not legal in Windows file names.

Length is the other concern. PathTooLongException is among the exceptions Normalize catches, so very long input is an expected case, and a message with tens of thousands of characters helps nobody. Paths up to MaxShellPathLength, 260 characters, are shown whole. Beyond that I keep 120 characters from each end and state how many were left out, so a 400-character path reports 160 omitted. Both ends matter: the start shows the volume, the end shows the item. A cut can fall inside a surrogate pair, which I accept in diagnostic text.

RelativeTo gets the same treatment, but not through Rejection, because its ParamName is root and it compares two values. Its sentence is followed by the path and the root, both quoted by the same helper. If C:\data\x is asked for relative to C:\other, today's message is just "The path is not under the given root." The new one ends with Path: "C:\data\x", root: "C:\other". A mixed-up argument order or a neighbouring folder is then obvious at a glance.

I considered writing to a logger or a trace source from here and decided against it. This is a small value type with no logger, the caller decides whether a refusal is an error or an ordinary answer, and logging as well as throwing would report the same event twice. A richer exception reaches whatever logging the caller already does. The text is only built on the failing path, so a successful parse pays for nothing but an extra argument.

One consequence deserves attention. Paths often contain account or document names, and exception messages will now contain them. For local logs that is the purpose of the change, but if messages are forwarded off the machine, that route should be checked to see whether it already treats paths as sensitive.

Tests should pin the visible contract: for each refused kind, the type, a ParamName of path, the unchanged leading sentence and the quoted input. A prefixed UNC input should show both forms and a plain one only a single form. An embedded NUL should appear as <U+0000> with the inner exception still attached. For length, 260 characters should print whole and 261 should report 21 omitted, which a UNC input of that size can exercise without touching the disk. RelativeTo needs one case that checks both values and a ParamName of root.

@@ -1,5 +1,6 @@
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
+using System.Text;
 
 namespace EvriLix.Shared.Data;
 
@@ -99,7 +100,7 @@
 
         // Runs on the raw form too, because GetFullPath would turn these prefixes into shapes the
         // later drive-root test could misread.
-        EnsureLocalVolume(body);
+        EnsureLocalVolume(body, path);
 
         // Already fully normalized (backslash separators, no trailing
         // separator, no dot segments — the shape Normalize produces even for
@@ -110,9 +111,9 @@
                 : body.ToString());
 
         // When no prefix was stripped, the original string is reused rather than copied.
-        return new LocalPath(Normalize(body.Length == path.Length
-            ? path
-            : body.ToString()));
+        string unprefixed = body.Length == path.Length ? path : body.ToString();
+        // The caller's own text goes along so that a rejection can quote it.
+        return new LocalPath(Normalize(unprefixed, path));
     }
 
     /// <summary>
@@ -228,7 +229,9 @@
     public string RelativeTo(LocalPath root)
     {
         if (!IsUnder(root))
-            throw new ArgumentException("The path is not under the given root.", nameof(root));
+            throw new ArgumentException(
+                $"The path is not under the given root. Path: {Describe(Value)}, root: {Describe(root.Value)}.",
+                nameof(root));
 
         int start = root.Value.Length;
         // Skips the separator after a non-root prefix; after a root such as "C:\" the remainder
@@ -300,7 +303,11 @@
         value.AsSpan().CopyTo(destination[4..]);
     }
 
-    private static string Normalize(string path)
+    /// <summary>
+    /// Resolves <paramref name="path"/> to its normalized form. <paramref name="input"/> is the
+    /// text the caller passed to <see cref="Parse"/>; it is only used in exception messages.
+    /// </summary>
+    private static string Normalize(string path, string input)
     {
         string normalized;
         try
@@ -312,7 +319,7 @@
         catch (Exception exception) when (
             exception is ArgumentException or NotSupportedException or PathTooLongException)
         {
-            throw new ArgumentException("The path is not a local drive-letter path.", nameof(path), exception);
+            throw Rejection("The path is not a local drive-letter path.", input, path, exception);
         }
 
         // Root paths keep their one trailing backslash ("C:\"); everything else
@@ -321,10 +328,10 @@
             normalized = normalized.TrimEnd('\\');
         // Checked again after GetFullPath, because the resolved form can be a device or UNC path
         // even when the input was not.
-        EnsureLocalVolume(normalized);
+        EnsureLocalVolume(normalized, input);
 
         if (!HasDriveRoot(normalized))
-            throw new ArgumentException("The path is not a local drive-letter path.", nameof(path));
+            throw Rejection("The path is not a local drive-letter path.", input, normalized);
 
         // The type's contract is backslash separators, so a forward-slash root
         // separator is replaced.
@@ -333,24 +340,81 @@
         return normalized;
     }
 
-    private static void EnsureLocalVolume(ReadOnlySpan<char> path)
+    /// <summary>
+    /// Rejects <paramref name="path"/> when it names something other than a local volume.
+    /// <paramref name="input"/> is the caller's text, quoted in the exception message.
+    /// </summary>
+    private static void EnsureLocalVolume(ReadOnlySpan<char> path, string input)
     {
         if (path.StartsWith(@"\\.\".AsSpan()))
-            throw new ArgumentException("Device paths are not allowed.", nameof(path));
+            throw Rejection("Device paths are not allowed.", input, path);
 
         if (path.StartsWith(@"\\".AsSpan()) ||
             path.StartsWith("UNC\\".AsSpan(), StringComparison.OrdinalIgnoreCase))
         {
-            throw new ArgumentException("Network paths are not allowed.", nameof(path));
+            throw Rejection("Network paths are not allowed.", input, path);
         }
 
         if (path.StartsWith("GLOBALROOT".AsSpan(), StringComparison.OrdinalIgnoreCase))
         {
-            throw new ArgumentException("Device paths are not allowed.", nameof(path));
+            throw Rejection("Device paths are not allowed.", input, path);
         }
 
         if (path.StartsWith("Volume{".AsSpan(), StringComparison.OrdinalIgnoreCase))
-            throw new ArgumentException("Volume GUID paths are not allowed.", nameof(path));
+            throw Rejection("Volume GUID paths are not allowed.", input, path);
+    }
+
+    /// <summary>
+    /// Builds the exception for a rejected path: the reason, the text the caller passed, and the
+    /// form that was actually checked when it is a different one.
+    /// </summary>
+    private static ArgumentException Rejection(
+        string reason, string input, ReadOnlySpan<char> path, Exception? inner = null)
+    {
+        string message = $"{reason} Path: {Describe(input)}";
+        // A stripped prefix or a resolved relative path can be rejected for something the
+        // caller's text does not show.
+        if (!path.SequenceEqual(input.AsSpan()))
+            message += $", checked as {Describe(path)}";
+        return new ArgumentException(message + ".", nameof(path), inner);
+    }
+
+    /// <summary>
+    /// Quotes a path for an exception message. A path longer than
+    /// <see cref="MaxShellPathLength"/> keeps only its two ends, with the number of characters
+    /// left out stated in between.
+    /// </summary>
+    private static string Describe(ReadOnlySpan<char> path)
+    {
+        const int endLength = 120;
+
+        var text = new StringBuilder("\"");
+        if (path.Length <= MaxShellPathLength)
+        {
+            AppendVisible(text, path);
+        }
+        else
+        {
+            AppendVisible(text, path[..endLength]);
+            text.Append($"<{path.Length - 2 * endLength} characters omitted>");
+            AppendVisible(text, path[^endLength..]);
+        }
+        return text.Append('"').ToString();
+    }
+
+    /// <summary>
+    /// Appends <paramref name="part"/> with control characters spelled out, a NUL as
+    /// <c>&lt;U+0000&gt;</c>. A backslash escape would read like a path component.
+    /// </summary>
+    private static void AppendVisible(StringBuilder text, ReadOnlySpan<char> part)
+    {
+        foreach (char c in part)
+        {
+            if (char.IsControl(c))
+                text.Append($"<U+{(int)c:X4}>");
+            else
+                text.Append(c);
+        }
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
